The goods shop panel works out which store rows belong to the current tab separately in four places: when it fills the slots, when a slot is tapped, when a cash purchase is sent, and when the server reply is handled. The slot-to-row arithmetic is also written twice. These copies must agree, because a row index chosen at the tap is used again later, and a change to one alone could charge for or report the wrong item. Please have the panel decide this once, with every tab showing, selling and reporting exactly what it does today.

The panel serves two lists. The package tab, where m_shopIndex is 3, has its own list, and the other tabs share one list cut into runs of ITEM_COUNT rows. That rule is spelled out afresh wherever a row is needed. updatePaging has it as an if/else, transferPurchaseInfo and onCompletePurchaseTransferToServer fetch the shared list first and overwrite it for packages, and onSelectedItems branches on m_shopIndex < 3 instead of testing for 3.

The copies are not independent. onSelectedItems stores a row number in m_selectedItemIndex, and both the request and the reply handler index a list with it afterwards. The comment in the reply handler already says it must be the same list used at selection, but nothing enforces that except four pieces of code happening to match. The first lookup in transferPurchaseInfo and in the reply handler is also thrown away for every package purchase, and two methods build a zero-filled StoreDBInfo that is always replaced before it is read.

I want two small private methods: getStoreInfoList, which returns the rows behind the current tab, and getIndexInList, which turns a slot index into a row of that list. They belong together, since a row number only means something with the list it points into. With both in place, the four callers say what they need and no longer how the tabs are arranged.

Take the second ordinary tab, m_shopIndex 1, with slot 2 tapped. Today the m_shopIndex < 3 branch computes 1 * 5 + 2 and reads row 7 of the INDEX_OF_STORE_DB list. With the new methods, getIndexInList(2) takes the non-package arm and also gives 7, and getStoreInfoList asks for the same tab ID. For the package tab with slot 2, today's else branch stores 2 and reads the INDEX_OF_STORE_DB_BY_PACKAGE list; getIndexInList returns the slot index unchanged, so it is again row 2 of that list.

An alternative is to keep the selected StoreDBInfo in a field at the tap and let the later steps read it. That would remove the repeated lookups, but it changes when the row is read: the request and the reply would work from the object taken at selection and not from a lookup at that moment. m_selectedItemIndex is also still needed as a number for the payment calls, so there would be two pieces of state to keep in step. Sharing the lookup is the smaller move and keeps the timing as it is.

The filler row is the part I have to be careful with. updatePaging appends an entry with item ID 99999 when the package list has exactly three rows, and it is tempting to put that into getStoreInfoList. I leave it in updatePaging, because moving it would make the tap, the request and the reply run it as well. Whether the appended row is seen by later lookups depends on whether DBManager hands out its own list or a fresh one, which still has to be checked, and keeping the step where it is means the answer does not matter here. Its two nested conditions collapse into one test, m_shopIndex == 3 && storeInfoList.Count == 3. A package list of three rows still becomes four, and one of four or five rows is still untouched.

The one place where the conditions differ in form is the tap. m_shopIndex < 3 and m_shopIndex == 3 split the values 0 to 3 identically. They would part ways only at 4 or above, where the present tap would treat the tab as a package while the other three places would not. The index is probably never set outside 0 to 3, so nothing changes in practice, and a single test removes that latent disagreement.

Order matters in onSelectedItems too. The slots are disabled before the row is looked up, and I keep it that way, so an index past the end of the list would still throw at the same point with the slots already off. The declaration of storeInfo simply moves down to the line that gives it its real value, before the first use of CostDia.

Nothing public changes. The host opens this panel for four of its tabs, and the tests look at ItemList and tap its buttons, so neither meets the new methods. The explanation of the stride, with its tab 1 slot 2 example, moves from the tap handler to getIndexInList, where the arithmetic now lives, while the remark about using the same list stays in the reply handler.

A test worth having opens each tab and checks that the item shown in a slot is the item ID sent when that slot is tapped, for slot 0 and for a later slot. The package tab deserves its own case, with exactly three rows in the list, so that the filler row and the direct indexing are both pinned down.

@@ -142,6 +142,22 @@
 		base.dismissStart();
 	}
 	
+	/// <summary>
+	/// Store rows behind the current tab: the package list for tab 3, the shared list otherwise.
+	/// </summary>
+	private List<SelveLin.StoreDBInfo> getStoreInfoList()
+	{
+		return DBManager.Instance.GetStoreInfoByTabID((m_shopIndex == 3) ? INDEX_OF_STORE_DB_BY_PACKAGE : INDEX_OF_STORE_DB);
+	}
+	/// <summary>
+	/// Turns a slot index into a row of getStoreInfoList. Tabs 0–2 map into the shared list by
+	/// stride, so tab 1 slot 2 is row 7. The package tab uses the slot index directly.
+	/// </summary>
+	private int getIndexInList(int _slotIndex)
+	{
+		return (m_shopIndex == 3) ? _slotIndex : m_shopIndex * ITEM_COUNT + _slotIndex;
+	}
+	
 	private void disableUIs()
 	{
 		foreach(BaseShopItemController uiItem in ItemList)
@@ -153,20 +169,14 @@
 	/// </summary>
 	private void updatePaging()
 	{
-		List<SelveLin.StoreDBInfo> storeInfoList = new List<SelveLin.StoreDBInfo>();
-		if(m_shopIndex == 3)
-		{
-			storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB_BY_PACKAGE);
-			// A package list of exactly three rows gets a fourth row with item ID 99999. Its
-			// positive ID counts it as an enabled slot, so four slots are laid out.
-			if(storeInfoList.Count == 3)
-			{
-				SelveLin.StoreDBInfo emptyStoreInfo = new SelveLin.StoreDBInfo(INDEX_OF_STORE_DB_BY_PACKAGE, 1, 99999, string.Empty, 0, 0f, 0, 0, 0, 0, 0);
-				storeInfoList.Add(emptyStoreInfo);
-			}
-		}
-		else
-			storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB);
+		List<SelveLin.StoreDBInfo> storeInfoList = getStoreInfoList();
+		// A package list of exactly three rows gets a fourth row with item ID 99999. Its
+		// positive ID counts it as an enabled slot, so four slots are laid out.
+		if(m_shopIndex == 3 && storeInfoList.Count == 3)
+		{
+			SelveLin.StoreDBInfo emptyStoreInfo = new SelveLin.StoreDBInfo(INDEX_OF_STORE_DB_BY_PACKAGE, 1, 99999, string.Empty, 0, 0f, 0, 0, 0, 0, 0);
+			storeInfoList.Add(emptyStoreInfo);
+		}
 		
 		int enableShopItemCount = 0;
 		
@@ -176,9 +186,7 @@
 			{
 				// Example: in the diamond tab (1), slot 3 reads row 8 of the shared list; in the
 				// package tab, slot 3 reads row 3.
-				int nIndexInList = m_shopIndex * ITEM_COUNT + nItemIndex;
-				if(m_shopIndex == 3)
-					nIndexInList = nItemIndex;
+				int nIndexInList = getIndexInList(nItemIndex);
 				
 				SelveLin.StoreDBInfo storeInfo = new SelveLin.StoreDBInfo(0, 0, 0, string.Empty, 0, 0f, 0, 0, 0, 0, 0);
 				if(nIndexInList < storeInfoList.Count)
@@ -233,10 +241,7 @@
 		// Sends the selected row to the server as a cash purchase. It is called by the default SDK
 		// branch and by each SDK's "complete" callback. The row is looked up again from
 		// m_selectedItemIndex, so that field must still hold the selection.
-		List<SelveLin.StoreDBInfo> storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB);
-		if(m_shopIndex == 3)
-			storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB_BY_PACKAGE);
-		SelveLin.StoreDBInfo storeInfo = storeInfoList[m_selectedItemIndex];
+		SelveLin.StoreDBInfo storeInfo = getStoreInfoList()[m_selectedItemIndex];
 		Debug.Log("xxx itemid =" + storeInfo.ItemID);
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
@@ -281,24 +286,11 @@
 	 
 		if(selectedIndex >= 0 && m_shopIndex >= 0)
 		{
-			SelveLin.StoreDBInfo storeInfo = new SelveLin.StoreDBInfo(0, 0, 0, string.Empty, 0, 0f, 0, 0, 0, 0, 0);
 			foreach(BaseShopItemController uiItem in ItemList)
                 uiItem.SetEnable(false);
 
-			// Tabs 0–2 map into the shared list by stride, so tab 1 slot 2 is row 7. The package
-			// tab uses the slot index directly.
-			if(m_shopIndex < 3)
-			{
-				m_selectedItemIndex = m_shopIndex * ITEM_COUNT + selectedIndex;
-				List<SelveLin.StoreDBInfo> storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB);
-                storeInfo = storeInfoList[m_selectedItemIndex];
-            }
-			else
-			{
-				m_selectedItemIndex = selectedIndex;
-				List<SelveLin.StoreDBInfo> storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB_BY_PACKAGE);
-                storeInfo = storeInfoList[m_selectedItemIndex];
-            }
+			m_selectedItemIndex = getIndexInList(selectedIndex);
+			SelveLin.StoreDBInfo storeInfo = getStoreInfoList()[m_selectedItemIndex];
 
             DispatchEvent(new BaseEvent("change", gameObject));
 			
@@ -620,14 +612,9 @@
 		if(WebManager.Instance.GetHashtableResultData() != null && nResultCode == 0)
 		{
 			SelveLin.UserPurchaseInfo userPurchaseInfo = WebResultFactory.CreatePurchaseInfo(WebManager.Instance.GetHashtableResultData());
-			List<SelveLin.StoreDBInfo> storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB);
-			SelveLin.StoreDBInfo storeInfo = new SelveLin.StoreDBInfo(0, 0, 0, string.Empty, 0, 0f, 0, 0, 0, 0, 0);
-			
 			// This must be the same list used at selection, because m_selectedItemIndex indexes
 			// it.
-			if(m_shopIndex == 3)
-				storeInfoList = DBManager.Instance.GetStoreInfoByTabID(INDEX_OF_STORE_DB_BY_PACKAGE);
-			storeInfo = storeInfoList[m_selectedItemIndex];
+			SelveLin.StoreDBInfo storeInfo = getStoreInfoList()[m_selectedItemIndex];
 			
 			if(storeInfo.CostDia > 0)
 			{
